A polygon is currently one contour and nothing else, so a region with an empty pocket, such as the patch a looping vehicle path never covers, cannot be described. Its area counts the pocket and a point in the pocket is reported as inside. Let a polygon carry cutouts, given at creation or afterwards, which may themselves contain islands. Area should exclude cutouts, a point in a cutout should be outside, and normalising the direction should leave cutouts running opposite to the contour around them. Vertex count, signed area and bounds keep describing the outer contour. Polygons without cutouts must behave exactly as today.

Today the class holds a single public list, Points, and everything it offers is derived from that one list. Area takes the signed area and strips the sign, Count is the length of the list, MakeCounterClockwise reverses the list when the signed area is negative, and Contains returns the parity its ray-casting loop ends with. The class comment calls this a simple polygon, and that is accurate: there is nowhere to record that part of the interior is missing.

For swept vehicle shapes that is a real limit. A path that turns through a full loop can leave a patch in the middle that no part of the vehicle covers. The covered region then has an outer boundary and an inner one. With this type the inner boundary can only be dropped or kept as a second, unrelated polygon. In the first case the area is too large and points in the patch count as covered; in the second, nothing says that the second contour is to be subtracted.

I want the polygon itself to own its cutouts, as a second public list next to Points. That matches how the type is already used: the code that converts clipping results creates an empty Poly and adds vertices to Points one at a time, so adding cutouts to a list is the natural counterpart. A third constructor taking vertices and cutouts covers the case where both are known up front. It chains to the existing one that takes vertices, so vertices are still copied the same way.

The element type of that list is a choice. Plain vertex lists would do for one level, but each of them would then need its own area, containment and direction helpers. Making each cutout a Poly gives those for free, and it also gives nesting a clean meaning: a cutout's own cutouts are islands, which belong to the body again. Subtraction and negation both alternate correctly through the recursion, so no depth counter is needed.

Another route would be to leave the class alone and rely on the sign of the area, treating clockwise contours as holes in a flat collection. I reject it because Area discards the sign on purpose and Contains is documented to accept either direction. Giving direction a meaning would contradict both, and it would silently reinterpret contours that happen to be clockwise today. An explicit list changes nothing for them.

Take a ten by ten square with corners at 0 and 10, a cutout from 2 to 8 on both axes, and an island from 4 to 6 inside the cutout. At present only the square can be stored, so Area gives 100. With the cutouts attached, the island has area 4, the cutout reports 36 minus 4, which is 32, and the square reports 100 minus 32, which is 68. That is the ring of 64 plus the island of 4.

The same shape shows the containment rule. The probe (3, 3) is inside the square, so the present method answers true. In the new form the cutout also contains it, because it lies outside the island, and the answer becomes false. The probe (5, 5) lies in the island, so the cutout denies containing it and the square answers true. I test the outer contour first and consult cutouts only when the point is inside it, so a misplaced cutout cannot make an outside point count as inside.

Direction needs a little more than one condition. MakeCounterClockwise keeps its name and its effect on the outer contour, but the work moves to a private helper that takes the wanted direction and passes the opposite one to each cutout. If the cutout above arrives with a signed area of 36, it is reversed to minus 36 while the square stays at 100 and the island stays at 4. A contour of zero area is left as it is in either direction, just as the present strict comparison leaves it.

Count, SignedArea and Bounds stay about the outer contour. Count has to, since the drawing code uses it to index Points and to size its bulge collection; including cutout vertices would run past the end of the list. SignedArea is what decides the direction of one contour, so mixing cutouts into it would spoil that decision. Bounds cannot be widened by something lying inside. I spell this out in the comments, because with two lists the reader can no longer assume it.

There is a contract the class does not enforce: cutouts lie wholly within their contour and do not overlap one another. If two overlap, the shared part is subtracted twice. Checking this would need intersection tests on every access to freely editable lists, which is out of proportion here, so the comment states it instead. The cutouts passed to the constructor are also held by reference, so normalising the direction reverses their points in place.

Existing callers never supply cutouts, so the new list is empty for them. The area loop then subtracts nothing, the containment check finds no cutout, and the direction helper makes the same comparison as before. Code that draws a polygon or feeds it to clipping reads only Points, so it will handle just the outer contour until it is taught about the second list. That is probably the next step, and it is separate from giving the type the ability.

Tests should pin down the nested square: area 68, the probes (3, 3) and (5, 5), and a probe outside everything. They should repeat the area and containment checks with the cutout wound each way, then check the sign at all three levels after MakeCounterClockwise. A plain square without cutouts should keep its area of 100 and its containment answers, and a contour whose last vertex repeats the first deserves a case as a cutout, since both forms are promised for every operation.

@@ -3,13 +3,21 @@
 namespace ZenroZo.VehiclePassage.Core.Geom;
 
 /// <summary>
-/// Простой многоугольник с вершинами в метрах. Контур может быть
-/// как разомкнутой полилинией (первая вершина не равна последней)
+/// Многоугольник с вершинами в метрах, возможно с вырезами. Контур может
+/// быть как разомкнутой полилинией (первая вершина не равна последней)
 /// или замкнутым списком — обе формы допустимы во всех операциях.
 /// </summary>
 internal sealed class Poly
 {
+    /// <summary>Вершины внешнего контура.</summary>
     public readonly List<Vec2> Points;
+
+    /// <summary>
+    /// Вырезы в теле многоугольника. Каждый вырез должен целиком лежать
+    /// внутри контура, вырезы не должны перекрываться. Собственные вырезы
+    /// выреза — это острова, они снова относятся к телу.
+    /// </summary>
+    public readonly List<Poly> Holes = new List<Poly>();
 
     public Poly()
     {
@@ -21,10 +29,18 @@
         Points = new List<Vec2>(points);
     }
 
+    public Poly(IEnumerable<Vec2> points, IEnumerable<Poly> holes)
+        : this(points)
+    {
+        Holes.AddRange(holes);
+    }
+
+    /// <summary>Число вершин внешнего контура, без вершин вырезов.</summary>
     public int Count => Points.Count;
 
     /// <summary>
-    /// Ориентированная площадь (формула шнурка). Если контур обходится
+    /// Ориентированная площадь внешнего контура (формула шнурка),
+    /// вырезы не учитываются. Если контур обходится
     /// против часовой стрелки, площадь положительна.
     /// </summary>
     public double SignedArea
@@ -42,26 +58,52 @@
         }
     }
 
+    /// <summary>
+    /// Площадь тела: площадь контура за вычетом вырезов. Направление
+    /// обхода контура и вырезов значения не имеет.
+    /// </summary>
     public double Area
     {
         get
         {
             double a = SignedArea;
-            return a < 0 ? -a : a;
+            double body = a < 0 ? -a : a;
+            foreach (Poly hole in Holes)
+            {
+                body -= hole.Area;
+            }
+
+            return body;
         }
     }
 
     /// <summary>
     /// Разворачивает контур так, чтобы его SignedArea была >= 0.
+    /// Вырезы получают обратное направление, острова в них — снова прямое.
     /// </summary>
     public void MakeCounterClockwise()
     {
-        if (SignedArea < 0)
+        Orient(true);
+    }
+
+    private void Orient(bool counterClockwise)
+    {
+        double a = SignedArea;
+        if (counterClockwise ? a < 0 : a > 0)
         {
             Points.Reverse();
         }
+
+        foreach (Poly hole in Holes)
+        {
+            hole.Orient(!counterClockwise);
+        }
     }
 
+    /// <summary>
+    /// Габариты внешнего контура. Вырезы лежат внутри него и на
+    /// результат не влияют.
+    /// </summary>
     public void Bounds(out double minX, out double minY, out double maxX, out double maxY)
     {
         minX = minY = double.MaxValue;
@@ -78,7 +120,8 @@
     /// <summary>
     /// Ray-casting: точка внутри тогда, когда горизонтальный луч из неё
     /// пересекает контур нечётное число раз. Контур может обходиться
-    /// в любую сторону.
+    /// в любую сторону. Точка в вырезе многоугольнику не принадлежит,
+    /// точка на острове внутри выреза — принадлежит.
     /// </summary>
     public bool Contains(Vec2 probe)
     {
@@ -100,6 +143,6 @@
             }
         }
 
-        return inside;
+        return inside && !Holes.Exists(hole => hole.Contains(probe));
     }
 }
